Saving over an existing area file often drops the values the file already holds. When the file starts with an XML declaration or a comment before the root element, the merge matches nothing at all. Elements that repeat under the same parent without an index attribute are all merged into the first element of that name. The first keeps only the last value and the others keep their in-memory values. The merge should line up each element of the file with the element at the same place in memory, whatever comes before the root.

Save handles a file that already exists by loading it into existDoc, calling MergeXMLTrees on it and the in-memory document, and then writing the in-memory document over the file. The merge locates each source element in the destination by an absolute path that CreateXPath builds. It copies attributes that are missing and, where an element has exactly one text child, replaces the destination text with the text from the file. The order of the merge matters because whatever the merge does not carry over is lost when the file is overwritten.

The first problem is where the merge starts. Save passes existDoc.FirstChild and doc.FirstChild. For a file that begins with an XML declaration, FirstChild is that declaration, not the root element. A file written by an editor or most other tools usually begins this way, and so can a file with a comment or processing instruction in front of the root.

CreateXPath on a declaration produces "/xml". SelectSingleNode finds nothing, and the declaration has no children, so the recursion never starts. The merge silently does nothing, and doc.Save then replaces the file's values with the in-memory ones. A comment in front of the root has the same effect: its path step is "#comment", the XPath throws, the catch turns that into null, and nothing follows.

The second problem lies in the paths. CreateXPath adds a predicate only when an element carries an index attribute. Two sibling elements with the same name and no index therefore produce the same path, and SelectSingleNode returns the first match both times.

Take a file holding <dataentry><row>A</row><row>B</row></dataentry> and an in-memory document with rows x and y. Both source rows map to "/dataentry/row". The first destination row becomes A and then B, and the second stays y. The saved file ends up with rows B and y, where rows A and B are wanted.

The third, smaller issue is how non-element children are handled. They reach the recursion and are turned away only because "#text" or "#comment" is not valid XPath and the catch swallows the exception. The comment in the try block documents this as the intended route. That works by accident, and it hides the one case the catch really exists for: an index value containing a double quote, which breaks the quoted literal.

For the start of the merge I use DocumentElement on both documents instead of FirstChild. I considered skipping forward over siblings of the declaration until an element turns up. DocumentElement already means exactly that and reads plainly. On the in-memory side it changes nothing today, because GetDocument loads "<dataentry/>" without a declaration. It still protects the merge if a caller, probably somewhere in the export code, ever inserts a declaration into the document it receives.

For repeated siblings, CreateXPath appends a positional predicate to every element step that has no index attribute. The position comes from a small helper that counts the preceding element siblings with the same name, starting at 1, which is how XPath numbers name[n]. I count all same-named element siblings, whether they carry an index or not, because name[n] counts them the same way. The path and the selection then agree even in mixed runs.

Elements with an index attribute keep their existing predicate and get no position. I also reset indexAttribute at the top of each loop iteration, so an attribute found on a deeper node can never suppress the position on an ancestor.

The alternative would be to search only under destTree, walking children in parallel. That would rewrite the whole merge and change how elements in the file that do not exist in memory are treated. With positional paths the absolute-path design stays as it is and only the matching gets sharper.

In MergeXMLTrees I return early when srcNode is not an element. Declarations, comments, processing instructions, CDATA and stray text have no path to match, so they are skipped on purpose instead of through a thrown XPathException. The try/catch stays for the index-literal case, and I rewrite its comment to say that. The comment on the child loop also changes, because the recursive call, not the path syntax, now turns those children away.

Behaviour elsewhere stays put. The single-text-child branch still runs only when the destination's first child is text. Missing attributes are still only added. No element that exists only in the file is added to the destination. Paths starting with "/dataentry[1]" select the same root as "/dataentry". The header comment gains a sentence on where the merge starts and how same-named siblings are matched, so that it stays accurate.

With the new lines, the declaration example works. For <?xml version="1.0"?><dataentry><item>old</item></dataentry> on disk and <dataentry><item>new</item></dataentry> in memory, the merge starts at the root with path "/dataentry[1]" and finds it. The child path "/dataentry[1]/item[1]" matches, and "new" becomes "old", which is what the file comment promises. Previously the result was "new". For the rows example, the paths become "/dataentry[1]/row[1]" and "/dataentry[1]/row[2]", so the saved rows are A and B.

There are edge cases. An element whose only child is a comment still has Count == 1 with a non-text child, so it goes to the loop. The comment is now skipped by the early return instead of by the catch. A root element with a different name in the file still matches nothing, as before. Positions only line up when the file and memory list repeated elements in the same order. That is probably true, since the export code builds them the same way each time, and it is strictly better than always hitting the first match.

Tests should pin down several cases. A file with a leading declaration gets its text values carried over. So does a file with a comment before the root. Two unindexed same-named siblings are each paired with their counterpart. Indexed elements keep matching by their index whatever their order. An index value containing a double quote still falls into the "not found" case without throwing out of Save.

@@ -4,6 +4,9 @@
  * first merges the file into the in-memory document. The merge adds nothing new: where paths
  * match, it copies missing attributes and replaces single text values with the ones from the file,
  * then saves over the file.
+ * The merge starts at the root element of each document, so an XML declaration or comment in
+ * front of it does not matter, and only elements take part. Elements with an index attribute are
+ * matched by that index; all others by their position among siblings of the same name.
  */
 using System.Collections;
 using System.IO;
@@ -28,16 +31,39 @@
 			string tmpString = null;
 			while (tmpXmlNode.NodeType != XmlNodeType.Document) {
 				tmpString = "/" + tmpXmlNode.Name;
+				indexAttribute = null;
 				if (tmpXmlNode.Attributes != null) {
 					indexAttribute = tmpXmlNode.Attributes ["index"];
 					if (indexAttribute != null) {
 						tmpString += "[@index=\"" + indexAttribute.Value + "\"]";
 					}
 				}
+				if (indexAttribute == null && tmpXmlNode.NodeType == XmlNodeType.Element) {
+					// Without an index attribute, siblings with the same name are told apart by
+					// their position, so each one is matched to its counterpart and not always
+					// to the first element of that name.
+					tmpString += "[" + GetSiblingPosition (tmpXmlNode) + "]";
+				}
 				returnString = tmpString + returnString;
 				tmpXmlNode = tmpXmlNode.ParentNode;
 			}
 			return returnString;
+		}
+
+
+
+		private int GetSiblingPosition (XmlNode xmlNode)
+		{
+			// XPath positions start at 1 and count the preceding elements with the same name.
+			int position = 1;
+			XmlNode sibling = xmlNode.PreviousSibling;
+			while (sibling != null) {
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == xmlNode.Name) {
+					position++;
+				}
+				sibling = sibling.PreviousSibling;
+			}
+			return position;
 		}
 
 
@@ -62,11 +88,16 @@
 
 		private void MergeXMLTrees (XmlNode srcNode, XmlNode destNode)
 		{
+			// Only elements can be matched by path. Declarations, comments, processing
+			// instructions and stray text have no counterpart to merge into.
+			if (srcNode.NodeType != XmlNodeType.Element) {
+				return;
+			}
 			string srcPath = CreateXPath (srcNode, false);
 			XmlNode destTree = null;
 			try {
-				// Text nodes reached through the recursion yield a "#text" step, which is not a
-				// valid XPath and throws. The catch turns that into "not found".
+				// An index value that cannot be written as an XPath literal makes the path
+				// invalid and throws. The catch turns that into "not found".
 				destTree = destNode.SelectSingleNode (srcPath);
 			}
 			catch {
@@ -97,8 +128,9 @@
 				else // Several nodes
 				{
 					foreach (XmlNode childNode  in childNodeList) {
-						// Children are merged by their own absolute paths, so they are found
-						// anywhere in the destination document, not only under destTree.
+						// Children are merged by their own absolute paths, so they are looked up
+						// from the destination root, not only under destTree. Children that are
+						// not elements are skipped by the recursive call.
 						MergeXMLTrees (childNode, destNode);
 					}
 				}
@@ -127,9 +159,10 @@
 				else {
 					XmlDocument existDoc = new XmlDocument ();
 					existDoc.Load (fileName);
-					// Merges from the first child of each document, then saves the in-memory
-					// document.
-					MergeXMLTrees (existDoc.FirstChild, doc.FirstChild);
+					// Merges from the root element of each document, then saves the in-memory
+					// document. The first child can be an XML declaration or a comment in front
+					// of the root, and the merge would then find nothing to match.
+					MergeXMLTrees (existDoc.DocumentElement, doc.DocumentElement);
 					doc.Save (fileName);
 				}
 			}
